The notes dialog silently discards whatever the user has typed when it is closed with Cancel or the title-bar close button. A reviewer who writes a long comment and then clicks the wrong button loses it with no warning. Closing the dialog in any way other than OK should ask for confirmation first, but only when the text really differs from the note the dialog opened with. Choosing not to discard should leave the dialog open with the text intact. Closing an untouched dialog and confirming with OK should behave exactly as they do today.

Today the dialog has one path that keeps the user's work and two that throw it away. OK reads Comment.Text, calls Config.AddOrEditNote when Config is set, tells every registered element to refresh, and closes. Cancel_Button_Click just calls Close(), and the window's own close button closes it as well. Neither of those looks at what is in the text box. So the moment the user has typed something, a single misplaced click loses it. For a dialog whose only job is editing a free-text comment, that is the weakest spot in the file.

The dialog also has no record of what it started with. AddEditNotesWindow_Loaded puts the result of GetNoteById() straight into Comment.Text and keeps nothing. Without that starting value it cannot tell a dialog the user only looked at from one they edited, so any warning would fire on every Cancel. The first thing I need is a private field, originalNote, that holds what GetNoteById returned. Loaded sets the field and then puts the same value into the text box.

I want one place that decides about discarding, and that should be the window's Closing event, not Cancel_Button_Click. Closing runs for the Cancel button's Close() call, for the title-bar button, and for any other route that ends in Close. Putting the check only in the Cancel handler would leave the title-bar route unguarded, which is exactly the inconsistency I want to remove. So the constructor subscribes a handler in the same style it already uses for Loaded, with an explicit new CancelEventHandler(...). That type and CancelEventArgs live in System.ComponentModel, so that namespace joins the using list.

OK also ends in Close(), so it would raise the same prompt unless the handler can tell an accepted close from an abandoned one. A private bool, noteAccepted, is set in Ok_Button_Click just before its Close(). I set it after the Config != null block rather than inside it. The user still pressed OK when Config is missing, and asking "discard changes?" after an explicit OK would be confusing. That branch keeps closing exactly as it does now. The order inside OK stays the same: AddOrEditNote first, then OnNoteChanged on each element. The existing comment about why the note is stored first stays true.

The comparison belongs in a small helper, HasUnsavedChanges, next to GetNoteById, because the two are about the same value. One subtlety matters here. GetNoteById returns null when the id is not registered, when its list is null, or when the list is empty. A TextBox given null as Text shows empty text and probably reports an empty string back. A plain comparison of Comment.Text with a null originalNote would therefore call every untouched new note "changed". So the helper maps null to string.Empty on both sides before comparing. I use an ordinal comparison, because the note is stored verbatim and any character difference is a real edit, including case and whitespace.

In the Closing handler, if noteAccepted is set or HasUnsavedChanges() is false, it returns and the close goes ahead unchanged. Otherwise it shows a Yes/No question owned by this window, with the window's own title as caption. The window title is already " Comments" appended to the trimmed label, or the default title when the id has no label. The default button is No, so an accidental Enter does not throw the text away. Any answer other than Yes sets e.Cancel to true and puts focus back into Comment, so the user can keep typing where they were.

Here is an example. Suppose the element's first registered IDxuElement has Note "Check totals" and the user changes it to "Check totals again", then clicks Cancel. Today the window closes and the new text is gone, with the stored note still "Check totals". With the change, originalNote is "Check totals". HasUnsavedChanges compares "Check totals again" with "Check totals" and returns true, so the question appears. Answering No keeps the window open with "Check totals again" in the box. Answering Yes closes it with nothing stored, which is what Cancel does today.

A second example: an element with no note, where GetNoteById gives null, and the user opens the dialog and closes it with the title-bar button without typing. originalNote is null and Comment.Text is empty, and both normalise to "". HasUnsavedChanges is false, so the window closes at once as it does now. If the user types "x" and deletes it again, the text is back to "" and there is no prompt either, because only the final text matters, not the keystroke history.

I considered tracking a dirty flag from a TextChanged event instead of comparing strings. That would need wiring in the markup or another subscription. It would also report a change after the type-and-delete case above, which is a false alarm. It would be set by the assignment in Loaded itself too, unless that assignment were special-cased. A direct comparison against the remembered value is simpler and more accurate.

I also thought about only enabling OK when something changed, or skipping AddOrEditNote when the text is identical. Those change what OK does, and callers may rely on OK always storing and always calling OnNoteChanged. The task is about not losing work, so OK keeps its current behaviour exactly.

There are edge cases. If the window is closed before Loaded has run, originalNote is still null. The box probably still holds its initial empty text, so there is no prompt. When the application shuts down while the dialog is open, Closing also fires and an edited note will prompt. That seems right, since it is still text about to be lost. Answering No there does not keep the dialog alive, because the framework ignores a cancelled Closing during application shutdown. Whitespace-only edits count as edits. That is deliberate, because AddOrEditNote would store them verbatim too, and a Page hides its icon only for blank text, which whitespace probably already is.

The header comment at the top of the file describes what OK does and what must be set before showing the window. I add one sentence there saying that closing in any other way asks before dropping edited text. The field documentation says what originalNote and noteAccepted mean, so later readers do not mistake them for public state. Their names are private, and nothing that constructs the window, sets ElementID and Config, and shows it has to do anything new.

A test should pin down five cases. Cancel with unchanged text closes without a prompt. Cancel with changed text prompts, and "No" leaves the window open with the text intact. "Yes" closes without calling AddOrEditNote. OK with changed text stores the note, refreshes the elements and closes without any prompt. Finally, a null original note compared with an untouched empty box counts as unchanged.

@@ -4,10 +4,12 @@
  * map to title the window. It also fills the text box with the element's current note. OK saves
  * the text through Config.AddOrEditNote and then tells each element registered under that id to
  * refresh. ElementID and Config must be set before the window is shown, because the Loaded handler
- * reads both.
+ * reads both. Closing the window any other way than OK asks for confirmation before text that
+ * differs from the note the window opened with is thrown away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,10 +33,23 @@
         public Dictionary<string, string> Nodes = new Dictionary<string, string>();
         public string NodeTitle;
 
+        /// <summary>
+        /// The note text the window was opened with. It is compared with the text box on close to
+        /// decide whether the user has unsaved changes.
+        /// </summary>
+        private string originalNote;
+
+        /// <summary>
+        /// Set when the user confirms with OK, so the close that follows does not ask about
+        /// discarding changes.
+        /// </summary>
+        private bool noteAccepted;
+
         public AddEditNotesWindow()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AddEditNotesWindow_Loaded);
+            this.Closing += new CancelEventHandler(AddEditNotesWindow_Closing);
         }
 
         void AddEditNotesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +63,8 @@
                     this.Title = (NodeTitle.Trim() + " Comments");
                 }
             }
-            Comment.Text = GetNoteById();
+            originalNote = GetNoteById();
+            Comment.Text = originalNote;
             Comment.Focus();
         }
 
@@ -93,6 +109,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the text in the box differs from the note the window was opened with. A missing
+        /// note and an empty box count as the same, since the box shows null as empty text.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string current = Comment.Text ?? string.Empty;
+            string original = originalNote ?? string.Empty;
+            return !string.Equals(current, original, StringComparison.Ordinal);
+        }
+
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
             string comment = Comment.Text;
@@ -118,12 +145,39 @@
                     }
                 }
             }
+            noteAccepted = true;
             Close();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler asks before edited text is discarded.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. Unless OK was used, edited text is only thrown
+        /// away after the user agrees; otherwise the window stays open with the text intact.
+        /// </summary>
+        void AddEditNotesWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (noteAccepted || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Discard the changes made to this comment?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                Comment.Focus();
+            }
         }
     }
 }
